When an artifact in a sequence links to a material that can no longer be found, the workspace view leaves that material out and says nothing. The material list just comes back shorter, and a teacher whose lesson rested on the lost source has no way to learn that it is gone or which artifact is affected. Callers that want to should be able to get, together with the view, every such broken link with the artifact it belongs to and the material id it points at. Code that asks for the view as it does today must see no difference.

The view merges the classroom's materials with those reached through the Material-type source links of each artifact. For a link, the code calls GetById with link.SourceId and then tests, in one condition, that the result is not null and that its id has not been seen before. Two very different outcomes fall through that test in the same way: a material that is already in the list, which is harmless, and a link whose target does not resolve, which is a loss. The comment above the condition even says that the second case is skipped silently.

At that point the code knows everything worth telling. It holds the artifact being walked and the id that failed to resolve, and it drops both. Afterwards nothing in the view marks the gap, so a caller would have to read every link again and repeat every lookup to find out. The answer should come out of the walk that already happens.

I split the condition. A null material records a pair of artifact id and material id and moves on to the next link; otherwise only the duplicate check remains, and it guards the same Add into directMaterials. The pair is a small record, UnresolvedMaterialLink. A bare list of material ids would be simpler, but an id that leads nowhere helps no one repair anything. The artifact is the thing a user can still open and correct, so its id has to travel with the broken one.

For handing the result over, I add an overload of Get with an out parameter and let the present two-parameter method call it with a discard. Putting the list on SequenceWorkspaceView would also work, but it would widen a read model that other code probably consumes, for something only some callers want. A separate method returning just the broken links would walk the artifacts and links a second time. The resolver service that calls Get today keeps binding to the method it uses now, because the new overload demands the out argument.

Take a sequence whose classroom holds m1, with one artifact a1 that links to m1, m2 and m9, where m9 no longer exists. Today Materials is m1, m2, and nothing mentions m9. With the new overload Materials is still m1, m2, and the reported list holds one entry, a1 with m9. The link to m1 is not reported, since it resolves and is merely a duplicate. If a second artifact a2 also links to m9, there are two entries, a1 with m9 and a2 with m9, and Materials does not change.

That second example is why I do not deduplicate the report the way the material list is deduplicated. The list answers which materials there are, so one entry per id is right. The report answers which links are broken, and each one needs its own repair. The entries follow the order in which artifacts and links are walked. When every link resolves, the result is an empty list and never null, so a caller can loop over it directly.

The includeArchived flag keeps its meaning. It decides which artifacts GetBySequence returns, so broken links on artifacts left out by it are not reported unless the caller asks for archived ones. The material lookup takes no such flag, so whether an archived material counts as unresolved depends on what GetById does with it; that still has to be checked, though probably it returns the material regardless. A missing sequence still throws before any link is examined. The header comment should mention the report, and the comment about silent skipping has to go, because it would no longer be true.

Tests should pin down the first example through both methods, checking that Materials is the same from each. They should also cover two artifacts that share one broken id, a sequence with no broken links giving an empty list, and a link to a material already taken from the classroom, which must not show up as broken. A case with two links on one artifact, the first broken and the second good, shows that the walk carries on after a failure.

@@ -3,12 +3,19 @@
  * Materials come first from the sequence's classroom and then from the Material-type source links
  * of each artifact. Ids are deduplicated case-insensitively, so each material appears once, in
  * first-seen order. A missing sequence throws InvalidOperationException.
+ * Material links whose target no longer resolves add nothing to the list; the Get overload with
+ * an out parameter reports them, one entry per broken link.
  */
 using NorraVio.Models;
 using NorraVio.ReadModels;
 using NorraVio.Repositories;
 
 namespace NorraVio.Services;
+
+/// <summary>
+/// A Material-type source link of an artifact whose material could not be found.
+/// </summary>
+public sealed record UnresolvedMaterialLink(string ArtifactId, string MaterialId);
 
 public sealed class SequenceWorkspaceViewService
 {
@@ -33,6 +40,23 @@
         string sequenceId,
         bool includeArchived = false)
     {
+        return Get(sequenceId, includeArchived, out _);
+    }
+
+    /// <summary>
+    /// Builds the same view and also reports the material links that lead nowhere.
+    /// </summary>
+    /// <param name="sequenceId">The sequence to show.</param>
+    /// <param name="includeArchived">Whether archived artifacts and classroom materials count.</param>
+    /// <param name="unresolvedLinks">
+    /// One entry per broken link, in the order the artifacts and their links are read.
+    /// Empty when every link resolves.
+    /// </param>
+    public SequenceWorkspaceView Get(
+        string sequenceId,
+        bool includeArchived,
+        out IReadOnlyList<UnresolvedMaterialLink> unresolvedLinks)
+    {
         Sequence? sequence = _sequenceRepository.GetById(sequenceId);
         if (sequence is null)
         {
@@ -40,6 +64,8 @@
         }
 
         var artifacts = _artifactRepository.GetBySequence(sequenceId, includeArchived);
+        var brokenLinks = new List<UnresolvedMaterialLink>();
+        unresolvedLinks = brokenLinks;
         var directMaterials = new List<Material>();
         var seenMaterialIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -75,9 +101,16 @@
                 }
 
                 var material = _materialRepository.GetById(link.SourceId);
-                // Links to a material that no longer resolves are skipped silently, and a material
-                // already taken from the classroom is not added twice.
-                if (material is not null && seenMaterialIds.Add(material.Id))
+                if (material is null)
+                {
+                    // Not deduplicated: two artifacts linking to the same lost material are two
+                    // links to repair.
+                    brokenLinks.Add(new UnresolvedMaterialLink(artifact.Id, link.SourceId));
+                    continue;
+                }
+
+                // A material already taken from the classroom or an earlier link is not added twice.
+                if (seenMaterialIds.Add(material.Id))
                 {
                     directMaterials.Add(material);
                 }
